The specific gravity correlation for sodium bromide brine sits in this class, but nothing uses it. In practice the question usually runs the other way: which NaBr weight percent gives the specific gravity, or the density, a job needs? Today the only answer is to guess percents and evaluate the polynomial by hand. The class should answer that question directly, for a target specific gravity and for a target density in the same units the class already reports. It should refuse targets the correlation cannot reach instead of returning a meaningless percent. Existing results must not change.

The class takes everything from two stored values: the weight percent `sNaBrPW` and a stored `SpGravity`. `GetNaBrConc`, `GetInitialH2O`, `GetDensity` and the activity chain all multiply by the stored gravity. `GetSpGravity` is the one place the brine's physics is written down as a function of concentration: a tenth-degree polynomial in `sNaBrPW`. The header says plainly that nothing here calls it. So the correlation exists, but only as a forward lookup tied to whatever percent is currently stored.

What is missing is the inverse. Someone building a brine knows the gravity or the density they want, not the percent. The polynomial cannot be inverted in closed form. Today it also cannot be evaluated at any percent other than the stored one without overwriting `sNaBrPW`, because `GetSpGravity` reads the property directly.

First I separate evaluation from storage. I move the polynomial, term for term and with the same `Math.Pow` calls in the same order, into a private static helper that takes the percent as a parameter. `GetSpGravity` then returns that helper applied to `sNaBrPW`. I keep the expression unchanged rather than rewriting it in Horner form. Horner would be cheaper, but it rounds differently, and the forward result must stay bit-for-bit the same. At `sNaBrPW` = 0 it still returns 1.00000077344086, and at any other percent it returns exactly what it returns today.

For the inverse I use bisection over a fixed percent window, 0 to 45. I considered Newton's method, since the derivative is easy to write. But the higher-order coefficients alternate in sign and their terms grow large relative to one another, so near the top of the range the polynomial is a sum of big cancelling terms. Newton steps on such a curve can jump out of the window. Bisection cannot: it only ever halves a bracket that is known to contain a crossing. The 45 percent ceiling is a deliberate search bound for the working range of these brines. I do not trust the fitted curve beyond it. It sits in a named constant beside the tolerance and an iteration cap so it is easy to revisit. With a width of 45 and a tolerance of 1e-9, the loop needs about 36 halvings, so a cap of 200 is never the limiting factor; it only guarantees the loop ends.

Edge cases shape the entry checks. A NaN or infinite target is rejected first with `ArgumentOutOfRangeException`. Without it, later comparisons against NaN are all false and would still reach the same-sign check and throw, only with the out-of-range message. If the target equals the gravity at either end of the window exactly, that endpoint is returned at once. Otherwise, if the curve minus the target has the same sign at both ends, the target is outside what the window can reach, and the method throws `ArgumentOutOfRangeException` with a message saying so. Inside the loop the sign test compares each midpoint with the lower end, so the method also works if the curve were falling over the window. If the curve is not monotonic over 0 to 45, bisection still returns a genuine crossing, but not necessarily the only one. Whether the fit really rises over the whole window still has to be checked against the source data.

The density variant reuses the gravity solver. `GetDensity` computes `SpGravity * 8.33 * 119.826427`, which is pounds per gallon converted to kilograms per cubic metre. The inverse divides a target density by 119.826427 and then by 8.33, and hands the result to the gravity solver. That way callers can work in the same units `GetDensity` reports. I leave `GetDensity` itself alone. Folding the two factors into a shared constant would change the order of the multiplications and so its rounding.

Two concrete inputs: a target gravity of exactly 1.00000077344086 gives a percent of 0 straight away, because the lower end matches exactly. A target that is NaN throws before any evaluation. Nothing else changes for existing callers. The new entry points are purely additive, and they read neither `SpGravity` nor `sNaBrPW`. They return `object` holding a double, matching how every other result in this class comes back. I deliberately do not write the solved percent into `sNaBrPW`. The stored `SpGravity` has no setter, so doing that would leave the two stored values inconsistent and skew every result built on them.

The header comment changes because its last sentence, that nothing here calls `GetSpGravity`'s polynomial, stops being true. It should say that the polynomial is now evaluated through a helper and inverted by bisection over the capped window.

Tests should pin down several things. The forward result at a few percents must be unchanged. Evaluating the polynomial at the returned percent must give back the target gravity within a tight tolerance, for several targets across the window. The exact-endpoint case must return 0. NaN, infinity and a target below the gravity at 0 percent must throw. The density entry must agree with the gravity entry after the unit conversion.

@@ -2,7 +2,8 @@
  * Computes sodium bromide brine results from the stored weight percent NaBrPW and a stored
  * SpGravity. Concentration, initial water and GetCorrFactor combine in GetLbsSaltWater, which also
  * drives the private ActivityFactor used by GetActivity. GetSpGravity is a separate tenth-degree
- * polynomial in the percent, and nothing here calls it.
+ * polynomial in the percent, evaluated through SpGravityAtPercent; GetNaBrPWForSpGravity and
+ * GetNaBrPWForDensity invert it by bisection over MinNaBrPW to MaxNaBrPW.
  */
 using System;
 
@@ -15,6 +16,12 @@
 	[RealisationOf("SodiumBromide")]
 	public class SodiumBromide : DMObject
 	{
+		// Search window and stopping rules for inverting the specific gravity correlation.
+		private const double MinNaBrPW = 0.0;
+		private const double MaxNaBrPW = 45.0;
+		private const double NaBrPWTolerance = 1e-9;
+		private const int MaxSolverIterations = 200;
+
 		public object GetNaBrConc()
 		{
 			return sNaBrPW * 10.0 * 1000 * SpGravity;
@@ -22,7 +29,37 @@
 
 		public object GetSpGravity()
 		{
-			return 1.00000077344086 + 0.00773895948886033 *sNaBrPW + 0.0000708551965406625 *Math.Pow(sNaBrPW, 2) - 0.000012221554841562*Math.Pow(sNaBrPW, 3) + 0.00000227139406625435 *Math.Pow(sNaBrPW, 4) - 0.000000212381402202737 * Math.Pow(sNaBrPW, 5)+ 0.0000000117079411291511 *Math.Pow(sNaBrPW, 6) - 0.000000000394990256596008 *Math.Pow(sNaBrPW, 7) + 0.00000000000803038977341679* Math.Pow(sNaBrPW, 8) - 0.0000000000000904217549286172* Math.Pow(sNaBrPW, 9) + 0.000000000000000433318599641602* Math.Pow(sNaBrPW, 10);
+			return SpGravityAtPercent(sNaBrPW);
+		}
+
+		public object GetNaBrPWForSpGravity(double targetSpGravity)
+		{
+			if (double.IsNaN(targetSpGravity) || double.IsInfinity(targetSpGravity))
+				throw new ArgumentOutOfRangeException("targetSpGravity");
+			double lo = MinNaBrPW;
+			double hi = MaxNaBrPW;
+			double fLo = SpGravityAtPercent(lo) - targetSpGravity;
+			double fHi = SpGravityAtPercent(hi) - targetSpGravity;
+			if (fLo == 0.0) return lo;
+			if (fHi == 0.0) return hi;
+			if ((fLo < 0.0) == (fHi < 0.0))
+				throw new ArgumentOutOfRangeException("targetSpGravity", targetSpGravity, "Specific gravity is outside the range covered by the NaBr correlation.");
+			for (int i = 0; i < MaxSolverIterations && hi - lo > NaBrPWTolerance; i++)
+			{
+				double mid = 0.5 * (lo + hi);
+				double fMid = SpGravityAtPercent(mid) - targetSpGravity;
+				if (fMid == 0.0) return mid;
+				if ((fMid < 0.0) == (fLo < 0.0))
+				{
+					lo = mid;
+					fLo = fMid;
+				}
+				else
+				{
+					hi = mid;
+				}
+			}
+			return 0.5 * (lo + hi);
 		}
 		public object GetInitialH2O()
 		{			
@@ -34,6 +71,12 @@
     public object GetDensity() 
     { 
 						return SpGravity * 8.33 * 119.826427; 
+    }
+
+    public object GetNaBrPWForDensity(double density)
+    {
+			// Inverse of GetDensity's conversion, then solved against the gravity correlation.
+			return GetNaBrPWForSpGravity(density / 119.826427 / 8.33);
     }
 
     public object GetCorrFactor()
@@ -67,6 +110,11 @@
 			return (double)GetNaBrConc() * (double)GetCorrFactor() * 0.001;
 		}
 
+		private static double SpGravityAtPercent(double percent)
+		{
+			return 1.00000077344086 + 0.00773895948886033 *percent + 0.0000708551965406625 *Math.Pow(percent, 2) - 0.000012221554841562*Math.Pow(percent, 3) + 0.00000227139406625435 *Math.Pow(percent, 4) - 0.000000212381402202737 * Math.Pow(percent, 5)+ 0.0000000117079411291511 *Math.Pow(percent, 6) - 0.000000000394990256596008 *Math.Pow(percent, 7) + 0.00000000000803038977341679* Math.Pow(percent, 8) - 0.0000000000000904217549286172* Math.Pow(percent, 9) + 0.000000000000000433318599641602* Math.Pow(percent, 10);
+		}
+
    #region "Properties definition"
     public double sNaBrPW
     {
